Which of the three menus looks active on the recommended solutions page is spelled out separately for every way a menu can be selected. Each time it is written once for the fixed bar and again for its scrolling copy. A menu missed in one of those places leaves the two bars disagreeing, or two menus highlighted at once. Please have the rule for the active look stated in one place that always covers both bars. What the user sees after each selection must stay exactly as it is now, including the initial default selection.

The page has two menu bars, a fixed one and a scrolling copy, with three menus in each. A selection has to mark one menu as active in both bars and the other two as inactive in both. That is a single rule, but the present code writes it out as literal calls: six per selection, three for the fixed bar and three for the scrolling one.

Those six calls appear six times over. SetMenuDefaultEnable has a switch with one group for each of its cases 1, 2 and 3, and SetMenu1Enable, SetMenu2Enable and SetMenu3Enable each carry a group of their own. That makes thirty-six calls to EnableMenu and DisableMenu, and the group in case 2 is the same as the one in SetMenu2Enable, call for call. The cases for 1 and 3 pair up with their methods in the same way.

Nothing is wrong on screen today; I have compared the groups and they agree. The weakness is in how they have to be kept. Every line differs from its neighbours by a digit or by the Scroll suffix, so a slip is easy to make and hard to spot. Changing a name in one group and forgetting its twin would make the first display of a menu differ from a later tap on the same menu, and no compiler would object.

What I want is one method that takes the number of the active menu and works out the rest. I call it StyleMenus. It lines up the three labels and their underlines for the fixed bar, does the same for the scrolling bar, and walks over the three positions once. At each position it either enables both copies or disables both copies. The two bars then cannot drift apart, because there is no branch that treats one without the other.

Take a tap that leads to SetMenu2Enable. Now it enables txtMenu2 with LineMenu2, disables menus 1 and 3, and repeats this for txtMenu2Scroll, txtMenu1Scroll and txtMenu3Scroll. With StyleMenus(2), position 0 compares 1 with 2 and disables txtMenu1 and txtMenu1Scroll, position 1 compares 2 with 2 and enables txtMenu2 and txtMenu2Scroll, and position 2 compares 3 with 2 and disables the third pair. The same six elements end in the same six states.

The order of the calls does change. At present the active menu is always handled first and the inactive ones after it, while the loop goes from left to right, so for menu 2 the first menu is dimmed before the second is lit. Each label and each underline is touched exactly once per selection in both versions, so no later call overrides an earlier one and the final state is the same. It all happens in one synchronous run, so I do not expect an intermediate state to be drawn.

The unknown number needs care. The switch in SetMenuDefaultEnable has a default case that only breaks, so a value such as 4 leaves every label as it was and the method carries on to set its visibility flags. A bare loop would behave differently: with 4 no position matches, and all six menus would be dimmed. So StyleMenus returns early when the number is below 1 or above the number of labels. With 0 or 4 it touches nothing, which is what the default case does now.

I considered letting SetMenuDefaultEnable call SetMenu1Enable and its siblings instead, since the styling groups match. That would be the wrong kind of reuse. The lines after the styling set the visibility flags, and those differ: SetMenu1Enable sets Menu1Visible to true, while SetMenuDefaultEnable sets it to false. The flag would be raised and then lowered again, and any binding on it would probably see both values. Apart from the closing call to BindingGroup, which is already a shared method, only the look of the menus is truly common to all four methods, so only that moves.

Going further and folding the four methods into one with a menu number and a switch for the default panel is also possible. I hold back from it because the flags are written once per method, are not repeated across two bars, and read plainly where they stand. The method names also tell the callers what they get. Keeping the signatures means whoever selects a menu does so exactly as before, and the rewrite stays limited to the part that really is duplicated.

The label and underline arrays are built inside the method rather than kept in fields. The named elements most likely come from the XAML and exist only once the page has been initialised, so a field initialiser would be too early, and filling fields afterwards would add an ordering rule for the next reader to respect. Four arrays of three references per tap cost nothing worth saving. Typing them as Label and BoxView matches what DisableMenu asks for in its own signature.

I keep EnableMenu and DisableMenu as they are. The comment on the latter says that an inactive menu gets the lighter text colour and loses its underline BoxView, and that remains the right place for that decision. StyleMenus decides who is active; those two decide what active and inactive look like. If the look changes later, the choice of menu does not have to be revisited, and the other way round.

One comment has to move with the code. The summary above SetMenu1Enable explains that the fixed menu and its scrolling copy are both styled so that they look the same whichever is on screen. That reason now belongs to StyleMenus, so I state it there, together with the fact that menus count from 1 and that other numbers change nothing. SetMenu1Enable gets a short summary about showing its own panel instead, which also covers its two siblings.

When fewer than three solutions are offered, the third menu may not be on screen at all. The present groups style txtMenu3 and txtMenu3Scroll regardless of that, and the loop does the same, so I add no special treatment. Whether those elements are still attached to a grid at that moment should not matter for setting a colour or a visibility, and the page already depends on that today.

A test should fix the outcome rather than the calls. For each of the numbers 1, 2 and 3, exactly one label in the fixed bar and the label at the same position in the scrolling bar should look active, with their underlines shown and the other four hidden. The default path with 1 should give the same menu styling as SetMenu1Enable while leaving Menu1Visible false. A further case with 0 or 4, starting from a known selection, should show that nothing about the styling moves. These methods are private and work on live views, so this probably has to be checked through the page itself, by tapping each menu in both bars.

@@ -557,38 +557,7 @@
 		/// </summary>
 		void SetMenuDefaultEnable(int MenuDefault, RoboSolutionEntity roboSolution)
 		{
-			switch (MenuDefault)
-			{
-				case 1:
-					EnableMenu(txtMenu1, LineMenu1);
-					DisableMenu(txtMenu2, LineMenu2);
-					DisableMenu(txtMenu3, LineMenu3);
-
-					EnableMenu(txtMenu1Scroll, LineMenu1Scroll);
-					DisableMenu(txtMenu2Scroll, LineMenu2Scroll);
-					DisableMenu(txtMenu3Scroll, LineMenu3Scroll);
-					break;
-				case 2:
-					EnableMenu(txtMenu2, LineMenu2);
-					DisableMenu(txtMenu1, LineMenu1);
-					DisableMenu(txtMenu3, LineMenu3);
-
-					EnableMenu(txtMenu2Scroll, LineMenu2Scroll);
-					DisableMenu(txtMenu1Scroll, LineMenu1Scroll);
-					DisableMenu(txtMenu3Scroll, LineMenu3Scroll);
-					break;
-				case 3:
-					EnableMenu(txtMenu3, LineMenu3);
-					DisableMenu(txtMenu1, LineMenu1);
-					DisableMenu(txtMenu2, LineMenu2);
-
-					EnableMenu(txtMenu3Scroll, LineMenu3Scroll);
-					DisableMenu(txtMenu1Scroll, LineMenu1Scroll);
-					DisableMenu(txtMenu2Scroll, LineMenu2Scroll);
-					break;
-				default:
-					break;
-			}
+			StyleMenus(MenuDefault);
 
 			Menu1Visible = false;
 			Menu2Visible = false;
@@ -598,18 +567,12 @@
 		}
 
 		/// <summary>
-		/// Both the fixed menu and its scrolling copy are styled, so they look the same whichever
-		/// is on screen.
+		/// Shows the panel that belongs to menu 1; SetMenu2Enable and SetMenu3Enable do the same
+		/// for their own panels.
 		/// </summary>
 		void SetMenu1Enable(RoboSolutionEntity roboSolution)
 		{
-			EnableMenu(txtMenu1, LineMenu1);
-			DisableMenu(txtMenu2, LineMenu2);
-			DisableMenu(txtMenu3, LineMenu3);
-
-			EnableMenu(txtMenu1Scroll, LineMenu1Scroll);
-			DisableMenu(txtMenu2Scroll, LineMenu2Scroll);
-			DisableMenu(txtMenu3Scroll, LineMenu3Scroll);
+			StyleMenus(1);
 
 			Menu1Visible = true;
 			Menu2Visible = false;
@@ -620,13 +583,7 @@
 
 		void SetMenu2Enable(RoboSolutionEntity roboSolution)
 		{
-			EnableMenu(txtMenu2, LineMenu2);
-			DisableMenu(txtMenu1, LineMenu1);
-			DisableMenu(txtMenu3, LineMenu3);
-
-			EnableMenu(txtMenu2Scroll, LineMenu2Scroll);
-			DisableMenu(txtMenu1Scroll, LineMenu1Scroll);
-			DisableMenu(txtMenu3Scroll, LineMenu3Scroll);
+			StyleMenus(2);
 
 			Menu2Visible = true;
 			Menu1Visible = false;
@@ -637,13 +594,7 @@
 
 		void SetMenu3Enable(RoboSolutionEntity roboSolution)
 		{
-			EnableMenu(txtMenu3, LineMenu3);
-			DisableMenu(txtMenu1, LineMenu1);
-			DisableMenu(txtMenu2, LineMenu2);
-
-			EnableMenu(txtMenu3Scroll, LineMenu3Scroll);
-			DisableMenu(txtMenu1Scroll, LineMenu1Scroll);
-			DisableMenu(txtMenu2Scroll, LineMenu2Scroll);
+			StyleMenus(3);
 
 			Menu3Visible = true;
 			Menu1Visible = false;
@@ -653,6 +604,38 @@
 		}
 
 		/// <summary>
+		/// Marks one menu as active and the others as inactive. The fixed menu and its scrolling
+		/// copy are always styled together, so they look the same whichever is on screen. Menus
+		/// count from 1; any other number leaves the styling as it is.
+		/// </summary>
+		void StyleMenus(int activeMenu)
+		{
+			Label[] labels = { txtMenu1, txtMenu2, txtMenu3 };
+			BoxView[] lines = { LineMenu1, LineMenu2, LineMenu3 };
+			Label[] scrollLabels = { txtMenu1Scroll, txtMenu2Scroll, txtMenu3Scroll };
+			BoxView[] scrollLines = { LineMenu1Scroll, LineMenu2Scroll, LineMenu3Scroll };
+
+			if (activeMenu < 1 || activeMenu > labels.Length)
+			{
+				return;
+			}
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (i + 1 == activeMenu)
+				{
+					EnableMenu(labels[i], lines[i]);
+					EnableMenu(scrollLabels[i], scrollLines[i]);
+				}
+				else
+				{
+					DisableMenu(labels[i], lines[i]);
+					DisableMenu(scrollLabels[i], scrollLines[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// An inactive menu gets the lighter text colour and loses its underline BoxView.
 		/// </summary>
 		void DisableMenu(Label lable, BoxView boxview)
